The agent answers only one tray at a time. Its pipe has a single instance and it serves one connection until that tray hangs up. If a tray holds its connection open, every other tray is shut out. That includes a tray in a second user's session and a tray that restarts before its old connection is noticed as gone. The agent should answer several trays at once, each on its own connection. It should still never run two commands on the agent state together, and it should still shut every connection down cleanly when it stops.

Today the pipe loop creates one server stream, waits for a client, and reads lines until that client closes. Only then does it go round and create the next stream. The stream is created with a maximum of one server instance on both paths: the plain constructor used off Windows, and the ACL-based factory used on Windows. So while one tray is connected, no other instance of the pipe exists and a second tray has nothing to connect to. It probably waits for the pipe to become free or gives up, depending on how the tray's client is written.

This matters because the pipe is granted to the interactive SID. Any logged-in user may talk to it, and with fast user switching there can be more than one interactive session, each with its own tray. A single tray that restarts is affected too: the new process connects while the old connection is still half open, and it waits behind it. Nothing in the loop ever ends a connection except the client hanging up, an IO failure, or the agent stopping.

The agent state itself does not need to change to allow concurrency. Every tray command already goes through `AnswerAsync`, which takes `_gate` before it touches the service. Passes from the tick loop and from the realtime channel take the same gate. So several connections can read lines in parallel and their commands still run one after another. The comment on `_gate` stays true; I only widen it to say a command may come from any connected tray.

One option would be to raise the instance count and leave the loop sequential, but that achieves nothing. A second instance only helps if something is listening on it while the first connection is being served. The accept loop therefore has to hand each connected stream to its own task and go straight back to creating the next instance. I move the per-connection reading into a separate method, `ServeConnectionAsync`, which owns the stream and disposes it when the tray leaves. The accept loop keeps the list of running connection tasks.

I cap the number of simultaneous trays with a constant, `MaxTrayConnections`, set to four. Windows requires every instance of one pipe name to be created with the same maximum. Creating a further instance once that many exist fails with an IO error, so the loop must not try. When the list is full, it logs once that the trays are full, waits for any connection to finish, and then offers a new instance. Both creation paths pass the same constant instead of the literal one. Four covers a few sessions plus a restarting tray without letting an unbounded number of idle clients pile up.

Error handling is where this could quietly change behaviour, so I keep it as close to today's as I can. Today an `IOException` from one connection is swallowed and the loop moves on. Any other exception escapes the loop and ends the pipe task. Cancellation escapes as well and is swallowed higher up in `RunAsync`, where the tick loop and realtime channel stop on the same token. The new per-connection method still swallows `IOException`. It also swallows an `OperationCanceledException` raised while its token is cancelled, because that only means the pipe is shutting down.

Any other exception has to stop the whole pipe, as it does now. If I simply let it sit in a faulted task, the accept loop would carry on and the failure would be lost. So the loop works under a linked token source, `failure`, derived from the stop token. A connection that fails in any other way cancels that source and rethrows. Cancelling it wakes the accept loop, whose `WaitForConnectionAsync` or full-list wait is bound to the same token. The loop's `finally` cancels the source, so no connection is left running, and then awaits all remaining connection tasks. When one of them faulted, that await rethrows the connection's exception in place of the cancellation, and the pipe task ends with the same kind of failure it ends with today.

There is one trap in pruning the list. If finished tasks were removed regardless of outcome, a faulted connection could be dropped between the full-list wait and the next pass, and its exception would never be seen. So the loop only removes tasks that completed successfully. A faulted one stays in the list and is observed in the `finally`. The loop also checks the failure token at the top of every pass, so it never creates another instance after a failure.

The stream created for an accept must not leak if the wait is cancelled or fails. That wait now sits in its own try block that disposes the stream and rethrows. Once a client is connected, ownership passes to the connection task, which wraps the stream in `await using`. The reader and writer are created and disposed in the same order as before. The stream is disposed before the catch handlers run, so a failed connection gives up its instance before the loop looks again.

For observability I log when a tray connects and when it disconnects, with the number currently open. I keep that count in a field updated with `Interlocked`, because connections finish on their own tasks. This follows the way realtime connection changes are already logged, and it makes it visible how many trays the agent is serving. I also mend the class summary, which spoke of the tray's pipe in the singular, and the comment in `CreatePipe`, which described one tray running as the logged-in user.

Take the example where tray A connects and keeps its connection open, polling for status, and then tray B connects. Under the present lines, the only instance is taken by A, and B gets no answer until A hangs up. Under the new lines, A is handed to its own task and a second instance is listening at once, so B's `status` line is answered. If both send a line at the same moment, one waits on `_gate` for a fraction of a pass and then gets its answer.

Now take five trays connecting. The first four are served. The loop sees the list at `MaxTrayConnections`, logs that the trays are full, and waits. The fifth tray gets an instance only when one of the four hangs up. If A instead triggers an unexpected exception inside `AnswerAsync`, it cancels `failure`. B, C and D see their reads cancelled and close quietly, the accept loop unwinds, and the pipe task ends with A's exception, as a single-connection failure does now.

A test should start a runner on a private pipe name, as the test suite already constructs runners with its own arguments, and connect two clients at once. It should check that both receive answers to `status` while both stay open. Closing one client should leave the other answered. A further case should fill every slot and confirm that an extra client is accepted only after one of the others disconnects. Finally, cancelling the run should end all connections and let `RunAsync` return without an exception.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// The agent as its start joins it: pairs this computer when it is not paired yet, then runs the
-/// enforcement passes, the realtime channel and the tray's pipe until it is stopped or revoked.
+/// enforcement passes, the realtime channel and the trays' pipe until it is stopped or revoked.
 /// </summary>
 public sealed class AgentRunner
 {
     private static readonly string Version = typeof(AgentRunner).Assembly.GetName().Version?.ToString() ?? "0.0.0";
+
+    // Every interactive session may run a tray of its own, and a restarted tray connects again before its
+    // old connection is seen to be gone; this many trays are answered at the same time.
+    private const int MaxTrayConnections = 4;
 
     private readonly string _apiUrl;
     private readonly byte[] _grantPublicKey;
@@ -24,7 +28,7 @@
     private readonly Func<HttpClient> _newHttp;
     private readonly string _pipeName;
 
-    // A pass, a pipe command and a realtime signal never run on the agent at the same time.
+    // A pass, a command from any connected tray and a realtime signal never run on the agent at the same time.
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _revoked = new();
     private AgentApiClient? _api;
@@ -32,6 +36,7 @@
     private AgentService? _service;
     private string _deviceSecret = string.Empty;
     private bool _realtimeConnected;
+    private int _trayConnections;
 
     public AgentRunner(
         string apiUrl,
@@ -173,11 +178,55 @@
 
     private async Task ServePipeAsync(CancellationToken cancellationToken)
     {
-        while (true)
-        {
-            await using var pipe = CreatePipe();
-            await pipe.WaitForConnectionAsync(cancellationToken);
-            try
+        // A connection that fails for any reason but its tray hanging up stops the pipe, as it did when
+        // trays were answered one at a time.
+        using var failure = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var connections = new List<Task>();
+        try
+        {
+            while (true)
+            {
+                failure.Token.ThrowIfCancellationRequested();
+                // A failed connection stays in the list so that its exception is seen when the pipe stops.
+                connections.RemoveAll(connection => connection.IsCompletedSuccessfully);
+                if (connections.Count >= MaxTrayConnections)
+                {
+                    // Every pipe instance is taken; the next one is only offered once a tray hangs up.
+                    _log.Info("Tray connections full", new { Open = connections.Count });
+                    await Task.WhenAny(connections).WaitAsync(failure.Token);
+                    continue;
+                }
+
+                var pipe = CreatePipe();
+                try
+                {
+                    await pipe.WaitForConnectionAsync(failure.Token);
+                }
+                catch
+                {
+                    await pipe.DisposeAsync();
+                    throw;
+                }
+
+                // The tray is answered on its own, so the next one can connect while it is.
+                connections.Add(ServeConnectionAsync(pipe, failure));
+            }
+        }
+        finally
+        {
+            // The open connections end with the pipe; a failure among them is what the pipe reports.
+            failure.Cancel();
+            await Task.WhenAll(connections);
+        }
+    }
+
+    private async Task ServeConnectionAsync(NamedPipeServerStream pipe, CancellationTokenSource failure)
+    {
+        var cancellationToken = failure.Token;
+        _log.Info("Tray connected", new { Open = Interlocked.Increment(ref _trayConnections) });
+        try
+        {
+            await using (pipe)
             {
                 using var reader = new StreamReader(pipe);
                 await using var writer = new StreamWriter(pipe) { AutoFlush = true, NewLine = "\n" };
@@ -186,10 +235,23 @@
                     await writer.WriteLineAsync(await AnswerAsync(line, cancellationToken));
                 }
             }
-            catch (IOException)
-            {
-                // A tray that hangs up mid-answer ends only its own connection.
-            }
+        }
+        catch (IOException)
+        {
+            // A tray that hangs up mid-answer ends only its own connection.
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The agent stops, or another connection failed; this one just closes.
+        }
+        catch
+        {
+            failure.Cancel();
+            throw;
+        }
+        finally
+        {
+            _log.Info("Tray disconnected", new { Open = Interlocked.Decrement(ref _trayConnections) });
         }
     }
 
@@ -197,10 +259,12 @@
     {
         if (!OperatingSystem.IsWindows())
         {
-            return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        }
-
-        // The agent runs as LocalSystem and the tray as the logged-in user, who may only read and write.
+            return new NamedPipeServerStream(
+                _pipeName, PipeDirection.InOut, MaxTrayConnections, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        // The agent runs as LocalSystem and each tray as its logged-in user, who may only read and write.
+        // Every instance of the pipe is created with the same limit, as Windows requires.
         var security = new PipeSecurity();
         security.AddAccessRule(new PipeAccessRule(
             new SecurityIdentifier(WellKnownSidType.InteractiveSid, null),
@@ -209,7 +273,7 @@
         security.AddAccessRule(new PipeAccessRule(
             new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
         return NamedPipeServerStreamAcl.Create(
-            _pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
+            _pipeName, PipeDirection.InOut, MaxTrayConnections, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
     }
 
     private void OnConnectionChanged(bool connected)
